Our message tests show that SQLText and SectionID go out HTML-encoded, and that a reader has to decode them a second time. They never check that this second step gives back the text that was set. So an encoding change that loses or mangles characters would go unnoticed, as long as the one sample string still matched. Examples are quotes, line breaks, non-ASCII letters, a literal entity, or a "]]>" inside the SQL. The tests should prove a faithful round trip for the encoded fields. They should also pin that the raw session path must not be decoded.

The tests for TSQLabInfo_Open already note that the text inside the SQLText CDATA still holds HTML entities. They say a reader needs a second decoding step, as the engine does with HtmlDecode. What they assert is only the encoded form of one string: "select * from t where a &lt; 1 &amp; b &gt; 2". For SectionID they assert "S&lt;1&gt;". Nothing checks the property the engine depends on, which is that decoding that value gives back exactly what was put in. Matching the encoded form of a single sample is weaker than that. It says nothing about quotes, whitespace, characters outside ASCII, or text that already looks like an entity.

What I want is a test-side way to read a field the way the engine reads it, plus cases that use it. The smallest piece is a helper next to ChildNames that takes an XElement and returns WebUtility.HtmlDecode of its Value. WebUtility lives in System.Net, which is part of the standard library, so it needs only a new using line. I prefer it to HttpUtility because it needs no extra assembly reference in a test project. It decodes the named entities and the numeric ones (&#39;, &#228; and the like) that any HTML encoder may produce.

I thought about asserting more encoded forms instead, for example that an apostrophe becomes "&#39;". That ties the tests to one encoder's choices, and those choices differ between encoders: some encode apostrophes and characters above 127, others do not. A round-trip check states the actual contract and holds for any correct HTML encoder. That is why the new cases compare decoded values with the original text, and keep exact encoded strings only where the input contains no quotes or non-ASCII characters.

The existing plain-launch test gets one more assertion. Decoding SQLText must give "select * from t where a < 1 & b > 2" again. Today the test shows only that the value is "select * from t where a &lt; 1 &amp; b &gt; 2". With the helper, that value decodes to the original SQL, so the two assertions together pin both the wire form and the meaning. The comment above it stays true, because it still describes the second decoding step.

The optimization-queue test gets the same check for SectionID. The value "S&lt;1&gt;" must decode to "S<1>", the string set on the object. I do not assume whether SectionID is written as CDATA or as escaped text. XDocument's Value gives the same string either way, and the existing assertion already relies on that.

The main new case is a theory over several strings, each set as both SQLText and SectionID on an import so that SectionID is written. The inputs are the existing comparison sample and one with single and double quotes. Another has interior line breaks and indentation plus a non-ASCII letter written as \u00fc, so the source encoding cannot interfere. Then come one holding "]]>" and one holding a literal "&amp;". For each, decoding the element value must equal the input. I keep whitespace inside the strings and not at their ends, because I cannot tell whether a blank-to-space rule or any trimming touches the edges, and the theory is about encoding, not trimming. I use only "\n" and never "\r\n", because XML parsing normalises line ends and that would fail the test for a reason that has nothing to do with the lab's encoding.

The literal entity case shows why the round trip matters. "select '&amp;' from dual" should be encoded so that its ampersand becomes "&amp;amp;", with the apostrophes possibly encoded too. One decode then yields "&amp;" again and not "&". An encoder that skipped existing entities, or a reader that decoded twice, would fail here, while the current single-sample assertions would pass.

The "]]>" case deserves its own fact because of the CDATA wrapper. The current test shows ">" being encoded as "&gt;", so a terminator inside the SQL should never reach the CDATA section as a terminator. I pin that with "select 1 from dual -- ]]>", which has no quotes, so the exact encoded value is predictable. The document must parse, SQLText must hold a single node of type XCData, and its value must be "select 1 from dual -- ]]&gt;". Decoding that must give the original. If the encoding ever moved or were dropped, the terminator would end the section early. Then either the parse fails or the element splits into more than one node, and Assert.Single catches it.

As an example under the new lines, SQLText "select 1 from dual -- ]]>" arrives with Value "select 1 from dual -- ]]&gt;", and DecodedValue returns "select 1 from dual -- ]]>". Before this change no test looked at such input at all. For the theory input "select a\n from t\n where b = '\u00fc'", the encoded form depends on the encoder, but the decoded form must be the same three-line SQL with its newlines and the u-umlaut intact.

TSQLabSaveSession is the counterpart. Its test already says the path is not HTML-encoded and the ampersand arrives as it was. That also means a reader must not apply the second decoding step there. I add a path that contains the text "a&amp;b.lab". Its value must come back as written, and DecodedValue of that element must differ from it. This records that the helper belongs to the encoded fields only, and that decoding every field alike would corrupt paths.

I leave TSQLab_Return, TCheckSQLabModified_Return and the two Handle classes alone. Their replies carry numbers, flags and a CDATA section ID that is read directly, and none of the existing lines suggest HTML encoding on the way back. Adding decode checks there would assert behaviour I have no basis for.

The file's header comment lists what the tests cover and says element order, names and encodings can be asserted. I extend it with one sentence. It says the encoded fields are also decoded a second time and compared with what was set, while the raw session path is checked not to need that step. Without it the header would undersell the new cases.

No existing assertion is dropped or loosened. The exact encoded strings stay where they were, and the new checks sit beside them. The new using adds only a static helper dependency. All the object initialisers use properties that the file already sets in the same way: SQLText, ParsingUser, PlanTable, ConnectionProfile, SectionID, TaskID, ScannedSQLID, Handle and sessionPath.

One thing still has to be checked when the theory first runs. Setting SectionID to a multi-line string probably behaves like any other text, since the encoder treats it the same as SQLText. If toXML turned out to reject or rewrite line breaks in IDs, I would give that inline case its own SQLText-only theory rather than weaken the round-trip assertion.

@@ -1,13 +1,16 @@
 /*
  * Checks the XML that the lab's message classes write and read. TSQLabInfo_Open and
  * TSQLabSaveSession are written with toXML and parsed back with XDocument, so that element order,
- * names and encodings can be asserted. TSQLab_Return, TCheckSQLabModified_Return,
+ * names and encodings can be asserted. The HTML-encoded fields are also decoded a second time,
+ * as the engine does, and compared with the text that was set; the raw session path is checked
+ * not to need that step. TSQLab_Return, TCheckSQLabModified_Return,
  * HandleILevelReturnFromLab and HandleNoCommandReturnFromLab are fed hand-written replies. These
  * show which defaults each class keeps for missing or unparseable elements, and when it throws
  * FormatException instead.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Xml;
 using System.Xml.Linq;
 using Xunit;
@@ -23,6 +26,15 @@
         static string[] ChildNames(XDocument aDoc)
         {
             return aDoc.Root.Elements().Select(e => e.Name.LocalName).ToArray();
+        }
+
+        /// <summary>
+        /// The value of an element after the second, HTML decoding step that a reader applies to
+        /// the encoded fields, so a test can compare it with the text that was first set.
+        /// </summary>
+        static string DecodedValue(XElement aElement)
+        {
+            return WebUtility.HtmlDecode(aElement.Value);
         }
 
         [Fact]
@@ -52,6 +64,8 @@
             // The text inside the CDATA still holds HTML entities, so a reader needs a second
             // decoding step, as the engine does with HtmlDecode.
             Assert.Equal("select * from t where a &lt; 1 &amp; b &gt; 2", doc.Root.Element("SQLText").Value);
+            // Decoding that text once more gives back the SQL exactly as it was set.
+            Assert.Equal("select * from t where a < 1 & b > 2", DecodedValue(doc.Root.Element("SQLText")));
             Assert.Equal("dev", doc.Root.Element("ConnectionInfo").Value);
             Assert.Equal("True", doc.Root.Element("IsQAIT").Value);
             // Booleans are written in .NET's "True" and "False" form.
@@ -83,9 +97,47 @@
             Assert.Equal("ImportOptQData", doc.Root.Element("WorkflowControllerCommandType").Value);
             // The section ID is HTML-encoded, with "<" and ">" turned into entities.
             Assert.Equal("S&lt;1&gt;", doc.Root.Element("SectionID").Value);
+            // One decoding step restores the section ID that was set.
+            Assert.Equal("S<1>", DecodedValue(doc.Root.Element("SectionID")));
             // ScannedSQLID is written under the name ScanSQLID.
             Assert.Equal("17", doc.Root.Element("ScanSQLID").Value);
             Assert.Equal("OptQueue", doc.Root.Element("LaunchSource").Value);
+        }
+
+        [Theory]
+        [InlineData("select * from t where a < 1 & b > 2")]
+        [InlineData("select 'x' as \"Quoted\" from dual")]
+        [InlineData("select a\n  from t\n where b = '\u00fc'")]
+        [InlineData("select 1 from dual -- ]]>")]
+        [InlineData("select '&amp;' from dual")]
+        public void OpenTextFieldsComeBackUnchangedAfterHtmlDecoding(string aText)
+        {
+            // Whatever form the encoder chooses for quotes, line breaks, non-ASCII letters or text
+            // that already looks like an entity, one decoding step must give back the input.
+            var info = new TSQLabInfo_Open
+            {
+                SQLText = aText, ParsingUser = "SCOTT", PlanTable = "PLAN_TABLE", ConnectionProfile = "dev",
+                SectionID = aText, TaskID = "", ScannedSQLID = "17",
+            };
+            XDocument doc = XDocument.Parse(info.toXML());
+
+            Assert.Equal(aText, DecodedValue(doc.Root.Element("SQLText")));
+            Assert.Equal(aText, DecodedValue(doc.Root.Element("SectionID")));
+        }
+
+        [Fact]
+        public void SqlTextHoldingACDataTerminatorStaysInOneCDataSection()
+        {
+            var info = new TSQLabInfo_Open { SQLText = "select 1 from dual -- ]]>", ConnectionProfile = "dev" };
+            XDocument doc = XDocument.Parse(info.toXML());
+            XElement sql = doc.Root.Element("SQLText");
+
+            // HTML encoding turns ">" into "&gt;", so the terminator never reaches the CDATA
+            // section and the text stays a single node.
+            Assert.Single(sql.Nodes());
+            Assert.IsType<XCData>(sql.FirstNode);
+            Assert.Equal("select 1 from dual -- ]]&gt;", sql.Value);
+            Assert.Equal("select 1 from dual -- ]]>", DecodedValue(sql));
         }
 
         [Fact]
@@ -99,6 +151,13 @@
             Assert.Equal(new[] { "ParentHandle", "SessionPath", "WorkflowControllerCommandType" }, ChildNames(doc));
             Assert.Equal(@"C:\labs\a&b.lab", doc.Root.Element("SessionPath").Value);
             Assert.Equal("SQLabSaveSession", doc.Root.Element("WorkflowControllerCommandType").Value);
+
+            // Because the path is not HTML-encoded, decoding it a second time would be wrong: text
+            // that looks like an entity reaches the reader as typed.
+            var entityLike = new TSQLabSaveSession { Handle = new IntPtr(7), sessionPath = @"C:\labs\a&amp;b.lab" };
+            XElement path = XDocument.Parse(entityLike.toXML()).Root.Element("SessionPath");
+            Assert.Equal(@"C:\labs\a&amp;b.lab", path.Value);
+            Assert.NotEqual(path.Value, DecodedValue(path));
         }
 
         [Fact]
